When the hangar effect opens, the hp, armor and ammo gains appear at their final values straight away, so the numbers look static while the rest of the panel animates. Please have all three gains count up from zero to their final value, for both level-ups and upgrades. Designers should be able to set a start delay and a duration in the inspector. By default the count should start at once and take 0.8 seconds. A duration of zero should show the final values immediately, as today. Final texts, sounds, the animation and existing calls must not change.

SetData writes the three gains in one go: `_hp`, `_armor` and `_ammo` each get a plus sign followed by the value, and nothing touches those texts again as far as this method is concerned. The header comment says the same method plays a sound and starts the animation, so this is a panel whose whole purpose is to celebrate a result. The figures the player cares about are the only part with no motion of their own. The need is presentational: the final numbers are right, they just arrive without any build-up.

The place to drive a count is already here. UpdateProcess is an override that, per its comments, subtracts the frame time from a timer on each update, and `_soundTime` is the field that holds that timer. A second small piece of per-frame state fits the same pattern. I considered a coroutine, but then the panel would have two clocks, and restarting the effect would mean stopping an earlier routine. With plain fields, a new SetData call simply overwrites the state and the count begins again.

I also considered letting the animation clip drive the numbers. A clip can move or fade a text, but the gains are only known at run time, so code would still have to turn a curve into an integer and a string. Starting the count from PlayAni is another option, but that makes it depend on when a caller invokes PlayAni. SetData is where the gains arrive and where the texts are filled today, so the count starts there and no caller has to learn anything new.

The state I need is the three target gains, the elapsed time and a flag saying whether a count is running. The delay does not need its own timer: if elapsed time starts at minus the delay, the ratio of elapsed time to duration is negative until the delay has passed, and clamping it to the range 0 to 1 keeps the display at zero. The flag lets UpdateCountUp return immediately once the count is finished, so the texts are not rewritten for as long as the panel stays open.

The two settings belong in `Inspactor`, next to the text and image references, because that is where this panel keeps what is wired up in the editor. A Range attribute keeps both from going below zero in the inspector, which matters because a negative duration has no meaning and would upset the ratio. The defaults are a delay of 0 and a duration of 0.8 seconds. Prefabs saved before these fields exist should probably pick up those initial values, which I want to confirm on the real prefab. If the duration came through as zero instead, the panel would fall back to showing the final numbers at once.

Take a level-up with hp 15, armor 4 and ammo 0. Under the present lines the panel reads "+15", "+4" and "+0" as soon as SetData returns, and stays there. With the defaults, SetData leaves all three at "+0". After 0.4 seconds of updates the ratio is one half, so hp shows "+7" (7.5 with the fraction dropped), armor shows "+2" and ammo still shows "+0". Once 0.8 seconds have accumulated, the texts are "+15", "+4" and "+0", exactly the strings shown today.

With a delay of 0.5 and a duration of 1, elapsed time begins at -0.5. After 0.3 seconds it is about -0.2, the ratio clamps to 0 and hp still reads "+0". After 0.75 seconds it is about 0.25, and hp 15 reads "+3". With a duration of 0 the flag is never set, and SetData writes the full values itself. The delay has no effect in that case, which is worth stating beside the field so nobody expects a late pop-in.

The last value must be exact. Multiplying an int by a float can lose precision for very large numbers, so when the ratio reaches 1 I use the stored gain directly rather than the product. Casting to int drops the fraction towards zero, so no intermediate figure overshoots the target, and a gain of 1 stays at "+0" until the end and then becomes "+1". A negative gain would read "+-3" today and still ends that way. I leave that formatting alone, because the wording of the result is not what is being asked for.

A long frame is harmless. If the frame time exceeds what remains, the ratio clamps to 1, the final values are written and the flag clears. If SetData is called again halfway through a count, the gains, elapsed time and flag are all replaced, so the old targets cannot leak into the new display. The second sound's timer keeps its own field and its own check. UpdateCountUp is a separate method, so its early return cannot skip the sound code in UpdateProcess.

HangarLevelUpEffectUI is built on this panel through `Base<Panel_HangarLevelUpEffect>`, so the signature of SetData has to stay as it is, and it does. The one thing I cannot settle from the code alone is how the default timing sits against the clip: if the texts fade in late, part of the count could be over before it is seen, and a clip that ends very early could close the panel mid-count. Both probably come down to tuning the delay and duration in the editor, which is the reason for exposing them.

A test should pin down the start, middle and end: "+0" straight after SetData with a positive duration, an intermediate value at half time, and the exact gain once the duration has passed, with no further change afterwards. It should also cover a zero duration giving the final strings without any update, a delay holding the texts at "+0", and a second SetData call during a running count ending on the second set of gains. The header comment needs a line on the count as well, since UpdateProcess now does more than time a sound.

@@ -2,6 +2,8 @@
  * Level-up and upgrade result effect. SetData fills in the stat gains and icon, plays a sound and
  * starts the animation. For upgrades, UpdateProcess counts down two seconds and then plays a
  * second sound. SetHideAction sets what the animation event calls when the effect ends.
+ * The stat gains count up from zero to their final values, and UpdateProcess advances that count.
+ * Its delay and duration are set in the inspector.
  */
 namespace TELRATO
 {
@@ -23,6 +25,13 @@
             public Text _ammo;
             public Image _levelUpIcon;
             public Image _upgradeIcon;
+
+            // 능력치 숫자 증가 시작 전 대기시간
+            [Range(0f, 5f)]
+            public float _countUpDelay = 0f;
+            // 능력치 숫자 증가 시간 (0 이면 대기 없이 바로 최종 값 표시)
+            [Range(0f, 5f)]
+            public float _countUpDuration = 0.8f;
         }
         [SerializeField]
         private Inspactor _inspactor = new Inspactor();
@@ -30,6 +39,15 @@
 
 		// 소리 재생시간
 		private float _soundTime;
+
+		// 능력치 숫자 증가 진행 여부
+		private bool _isCountUp;
+		// 능력치 숫자 증가 경과시간 (대기 중에는 음수)
+		private float _countUpTime;
+		// 최종 표시 될 증가 값
+		private int _hpGain;
+		private int _armorGain;
+		private int _ammoGain;
 
 
 		public override void Awake()
@@ -64,10 +82,7 @@
             _inspactor._levelUpIcon.enabled = true;
             _inspactor._levelUpIcon.sprite = level;
             _inspactor._title.text = title;
-            // Gains are shown with a plus sign, so hp 15 reads "+15".
-            _inspactor._hp.text = "+" + hp.ToString();
-            _inspactor._armor.text = "+" + armor.ToString();
-            _inspactor._ammo.text = "+" + ammo.ToString();
+            StartCountUp(hp, armor, ammo);
 
             if (isUpgrade)
             {                
@@ -87,9 +102,11 @@
         }
 
 
-		// 소리 업데이트
+		// 능력치 숫자, 소리 업데이트
 		public override void UpdateProcess()
 		{
+			UpdateCountUp();
+
 			// Subtracts the frame time on each update and plays the second sound once, on the
 			// frame the timer reaches zero. After that the timer is at or below zero, so this
 			// check skips.
@@ -103,6 +120,48 @@
 			}
 		}
 
+        // 능력치 숫자 증가 시작
+        private void StartCountUp(int hp, int armor, int ammo)
+        {
+            _hpGain = hp;
+            _armorGain = armor;
+            _ammoGain = ammo;
+
+            // Starting below zero makes the delay part of the same timer.
+            _countUpTime = -_inspactor._countUpDelay;
+            _isCountUp = _inspactor._countUpDuration > 0f;
+            SetGainTexts(_isCountUp ? 0f : 1f);
+        }
+
+        // 능력치 숫자 증가 업데이트
+        private void UpdateCountUp()
+        {
+            if (!_isCountUp)
+                return;
+
+            _countUpTime += Time.deltaTime;
+            float rate = Mathf.Clamp01(_countUpTime / _inspactor._countUpDuration);
+            SetGainTexts(rate);
+
+            if (rate >= 1f)
+                _isCountUp = false;
+        }
+
+        private void SetGainTexts(float rate)
+        {
+            _inspactor._hp.text = GetGainText(_hpGain, rate);
+            _inspactor._armor.text = GetGainText(_armorGain, rate);
+            _inspactor._ammo.text = GetGainText(_ammoGain, rate);
+        }
+
+        // Gains are shown with a plus sign, so a finished hp gain of 15 reads "+15".
+        private string GetGainText(int gain, float rate)
+        {
+            // The finished value skips the float product so that it is always exact.
+            int value = rate >= 1f ? gain : (int)(gain * rate);
+            return "+" + value.ToString();
+        }
+
         protected void PlaySound(string path)
         {
             Singleton<SoundManager>.instance.Play(path, EAudioGroup.UI);
